Deserializing a saved recipe into a twenty percent DMSO maker that already has an instrument leaves the task inconsistent. The tasks read from the data replace the old ones but are never given the instrument, so they work only if someone happens to set it again afterwards. Data of an unknown version is refused only after the base data has already been overwritten.

After loading, the subtasks should use the instrument the task holds. An unrecognized version should be reported before anything in the task changes. Saved files must stay readable, and loading without an instrument must work as before.

This task is a composite: its real work lives in m_taskList, and the tasks in that list are only useful if they share the instrument the parent holds. The FluidicsInstrument setter takes care of that by storing the value in the base class and then walking the list. That walk covers only the tasks that are in the list at the moment the setter runs.

Deserialize breaks this arrangement. For version 1 it assigns a freshly read list to m_taskList and returns. The tasks that had been given the instrument are gone, and nothing hands it to their replacements. The parent's own instrument property may still look perfectly healthy, which makes the mismatch hard to notice until a subtask tries to use its instrument.

The outcome therefore depends on call order. Take instrument A and saved data holding two tasks. If the data is read first and A is assigned afterwards, the setter reaches both tasks. If A is assigned first and the data is read second, the parent holds A while the two tasks hold whatever they came out of the serializer with, which is probably nothing. With the new behaviour both orders end with A on the parent and on both tasks, assuming the base read leaves the instrument alone, as it probably does.

There is a second way the same method leaves a half-changed object. It reads the version, calls base.Deserialize, and only then looks at whether the version is 1. With a version of 2, the base data has already been read into the task by the time the exception is thrown, while m_taskList still holds the old tasks. The caller gets an exception and an object whose identity and contents no longer belong together. Checking the version straight after reading it means a 2 is refused with both the base data and the list as they were.

For the instrument, I want one place that walks the list, used by both the setter and Deserialize. A second copy of the loop would work, but with two copies of the same rule one can be changed without the other. Another option is to have Deserialize assign the FluidicsInstrument property to itself, which would trigger the walk. I don't like that: it reads like a no-op that somebody will tidy away, and it also runs the base setter again for no reason. A small private method that takes the instrument says what is meant, and the setter keeps its present effect because it passes its value through unchanged.

Loading without an instrument needs care. A task created only to be filled from a file probably has none at that point, and today the loaded subtasks are simply left alone. If I passed null down unconditionally, each subtask's setter would run with null during loading, and I would have to check that every one of them tolerates it. So Deserialize passes the instrument on only when there is one. Otherwise the subtasks wait for the setter, exactly as they do now. The setter itself stays unconditional, so an explicit null assignment still reaches the subtasks.

The stored format must not move. Serialize writes the version, then the base data, then the list under "TaskList", and Deserialize keeps reading in that order with the same names. Only the version test moves, ahead of the base read. I read the instrument after the base data and the list, so that whatever the base class holds at the end of loading is what the subtasks get. The comment in Serialize can now give the actual reason the version goes first.

One visible consequence is which error surfaces. If data of an unknown version also has base data that cannot be read, the base failure would come out today, hiding the version problem. Afterwards the bad version exception comes first, which is the more useful message. It is built from the same arguments as before, though the task passed to it will still carry its earlier base data; whether the message uses any of that is worth a quick check.

I am not promising full rollback. If the version is 1 but the list itself fails to read, the base data has already been replaced. Avoiding that would mean undoing what the base class has read, which this class has no evident means to do, so the guarantee covers unrecognized versions only and the documentation should say just that.

Tests should pin down the order dependence first: deserialize into a task that has an instrument and confirm every task in the new list received that same instrument. Next, deserialize without one, confirm nothing is assigned, then set it and confirm it arrives. Finally, feed a version of 2 and confirm that the exception is thrown, the base data keeps its earlier values and the old list is still there. A round trip of version 1 data guards the format.

@@ -12,7 +12,8 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// this holds the list of tasks required to produce the DMSO mixture.
+		/// this holds the list of tasks required to produce the DMSO mixture. The tasks in it share this task's
+		/// instrument, so whatever replaces the list must also pass the instrument on to the new tasks.
 		/// </summary>
 		private List<AbstractFluidicsTask> m_taskList = new List<AbstractFluidicsTask>();
 		#endregion
@@ -58,10 +59,7 @@
 				// of those may have its own list of tasks).
 				base.FluidicsInstrument = value;
 				// Each subtask receives the same instrument as this task.
-				foreach (AbstractFluidicsTask task in m_taskList)
-				{
-					task.FluidicsInstrument = value;
-				}
+				PassInstrumentToSubTasks(value);
 			}
 		}
 
@@ -103,6 +101,18 @@
 		public override int Reservoir0DispenseUl()
 		{
 			return m_taskList.Select(task => task.Reservoir0DispenseUl()).Sum();
+		}
+
+		/// <summary>
+		/// hands the instrument to every task that is in the list now. Tasks that enter the list later are not
+		/// covered, so this is called both when the instrument changes and when the list is replaced.
+		/// </summary>
+		private void PassInstrumentToSubTasks(IInstrument instrument)
+		{
+			foreach (AbstractFluidicsTask task in m_taskList)
+			{
+				task.FluidicsInstrument = instrument;
+			}
 		}
 
 		/// <summary>
@@ -158,30 +168,37 @@
 		{
 			// serialize current version
 			ser.Serialize(1, "version");
-			// The version is written before the base data, matching the read order in Deserialize.
+			// The version is written before the base data, so that Deserialize can refuse an unknown version before it
+			// reads anything into the task.
 			base.Serialize(ser);
 
 			ser.Serialize(m_taskList, "TaskList");
 		}
 
 		/// <summary>
-		/// Deserialize the task from a serializer.
-		/// </summary>
-		/// <exception cref="MangoBadVersionException">Version is not recognized.</exception>
+		/// Deserialize the task from a serializer. The tasks that are read replace those in the list and receive the
+		/// instrument this task holds; if it holds none, they receive it once FluidicsInstrument is set.
+		/// </summary>
+		/// <exception cref="MangoBadVersionException">Version is not recognized; the base data and the task list are
+		/// left as they were.</exception>
 		public override void Deserialize(Serializer ser)
 		{
 			int version = ser.Deserialize<int>("version");
+
+			// Only version 1 is accepted; any other version throws before the base data is read.
+			if (version != 1)
+			{
+				throw SerializerUtilities.MakeBadVersionException(this, version, "DMSOMakerTwentyPercent");
+			}
+
 			base.Deserialize(ser);
-
-			// Only version 1 is accepted; any other version throws after the base data has been
-			// read.
-			if (version == 1)
-			{
-				m_taskList = ser.Deserialize<List<AbstractFluidicsTask>>("TaskList");
-			}
-			else
-			{
-				throw SerializerUtilities.MakeBadVersionException(this, version, "DMSOMakerTwentyPercent");
+			m_taskList = ser.Deserialize<List<AbstractFluidicsTask>>("TaskList");
+
+			// The setter only reached the tasks that were in the old list.
+			IInstrument instrument = base.FluidicsInstrument;
+			if (instrument != null)
+			{
+				PassInstrumentToSubTasks(instrument);
 			}
 		}
 
